When a battle area is handed a target for a slot it doesn't have, or is told by a remote player to clear such a slot, it throws a bare null-reference or index-out-of-range exception. That exception says nothing about which area or map was involved. These cases should instead be reported with the area, map and slot, without crashing, so that spawning or multiplayer mismatches can be traced.

Two methods in BattleArea write into TargetsAlive by an index supplied from outside. ManualTarget stores a spawned enemy at the index MapManager gives it. RemoteClear(int index) empties a slot when a remote player reports a kill. Neither method checks anything. TargetsAlive is only allocated by LocalAndRemoteArmed or RemoteArmed. So if one of these calls arrives for an area that was never armed on this side, it fails with a NullReferenceException. If the index is at or past the array length, it fails with an IndexOutOfRangeException. The array is sized from EnemyCount at arming time, and EnemyCount is a public field that the scene setup assigns, so a mismatch between the two sides is entirely possible. Neither exception names the area, so the stack trace is all there is to go on.

RemoteArmed already shows how this class wants such situations reported. It logs a warning that names the area by ID and the map by MyMap.name, and it carries on. I follow the same message shape. For the remote path I use Debug.LogWarning: a late or mismatched network message is an expected hazard, not a local bug, and one bad message from a peer should not abort whatever handler is processing it. For ManualTarget I use Debug.LogError. That call comes from our own spawner, so a bad slot there means a real inconsistency in local logic, and it deserves to stand out in the console. In both methods I return after logging rather than throwing. The alternative would be a custom exception carrying the same text, but the surrounding code never catches anything, so that would still end in a crash, only with a nicer message.

Each method gets two separate checks so the message can say which problem occurred: never armed (array null) or slot out of range (index negative or at or beyond TargetsAlive.Length). The range message includes the actual slot count. For example, take an area with EnemyCount 5 that is asked to store a target at index 5. Today the assignment throws IndexOutOfRangeException. Afterwards it logs that the area got a target for slot 5 but has only 5 slots, and nothing is stored. A remote clear with index 2 for an area that was never armed currently throws a NullReferenceException. Afterwards it logs a warning that slot 2 could not be cleared because the area was never armed.

One detail in RemoteClear(int) matters. On the bad path it returns before resetting the unit counters. Today the throw also skips that reset, so the counters behave as before. Valid indices take exactly the same path as now, so MapManager's spawn loop and the multiplayer clear messages keep working unchanged. In ManualTarget, a rejected target is simply not tracked. I deliberately do not kill it there, because the spawner owns its lifecycle and killing it would be a new side effect.

A test should arm an area with a given EnemyCount and then call ManualTarget and RemoteClear with index equal to EnemyCount and with a negative index, expecting no exception and the matching log message. A second case should call RemoteClear on a fresh, unarmed area and expect the not-armed warning.

@@ -67,6 +67,15 @@
 	
 	public void ManualTarget(Target t, int index){
 		
+		if(TargetsAlive == null){
+			Debug.LogError("This area: "+ID+" in map: "+MyMap.name+" got a target for slot "+index+" before being armed!");
+			return;
+			}
+		if(index < 0 || index >= TargetsAlive.Length){
+			Debug.LogError("This area: "+ID+" in map: "+MyMap.name+" got a target for slot "+index+" but has only "+TargetsAlive.Length+" slots!");
+			return;
+			}
+		
 		TargetsAlive[index] =t;
 		}
 	
@@ -133,6 +142,15 @@
 	
 	public void RemoteClear(int index){
 		
+		if(TargetsAlive == null){
+			Debug.LogWarning("This area: "+ID+" in map: "+MyMap.name+" cannot clear slot "+index+", it was never armed!");
+			return;
+			}
+		if(index < 0 || index >= TargetsAlive.Length){
+			Debug.LogWarning("This area: "+ID+" in map: "+MyMap.name+" cannot clear slot "+index+", it has only "+TargetsAlive.Length+" slots!");
+			return;
+			}
+		
 		TargetsAlive[index]=null;
 		AeroPlainsCount = ShipsCount=HelisCount=FeulThanksCount=0;
 		}
